When a manifest holds a code or state abbreviation that the MDF-e schema does not know, building it stops at the first bad one, with an error that never says which field is wrong. Someone with three mistakes needs three attempts to find them. A state field holding a plain number even gets past the conversion.

A manifest with bad codes should be refused before it is serialized, signed or sent, with one ArgumentException naming every offending field, its stored value and the accepted values. Numbers in state fields count as invalid. Valid manifests must go out exactly as today.

The conversion from stored codes to schema values is spread over the tag builders, and every one does the same thing: it builds a member name such as "Item" plus the code, or takes the state abbreviation as it is, and hands it to Enum.Parse. That call throws as soon as a name has no match. The error it raises talks about the requested name, not about the field of the manifest that supplied it, so whoever reads it has to guess whether "Item7" came from the emission type, the modality or something else.

The second half of the problem is that the first throw ends everything. The ide builder alone converts eight codes and two states, and the issuer, road, predominant product and totals builders convert more after it. Each bad value hides all the later ones, so correcting a manifest becomes a loop of fix, resend and read the next failure.

There is also a hole in the state fields. Enum.Parse accepts numeric text as well as names, so Uf_Carregamento with "35" does not fail at that line; it gives a TUf whose underlying value is 35, whether or not a member has that value. A small number could even land on a real state by position. The "Item" codes do not have this hole, because the prefix keeps the text from being numeric.

Take a manifest with Uf_Carregamento "XX", Rodo_Tracao_Uf "YY" and everything else correct. Under the present lines the assignment to UFIni throws, and the message mentions only XX. After that is corrected, a second attempt gets as far as the traction vehicle and throws on YY. Under the new lines both conversions are recorded, and the single exception has one line starting with "Uf_Carregamento: valor 'XX' inválido" and another starting with "Rodo_Tracao_Uf: valor 'YY' inválido", each followed by the accepted abbreviations.

I want one conversion routine that either returns the schema value or notes the field and carries on with the default of the enum. Once all tags are filled, a check throws if anything was noted. The alternative is a separate validation pass ahead of the builders, but that would repeat every member name and padding rule in a second place, and the two copies could drift apart. Collecting at the point of conversion means a field cannot be converted without also being checked.

The routine looks up the name with Enum.IsDefined, passing the text rather than a parsed value. A string argument is matched only against member names, so "35" in a state field is now refused, while "SP" still resolves as before. Enum.Parse ignores white space around the name, so I trim before the lookup; a stored "SP " keeps working. Upper and lower case are treated as they are today, because neither call ignores case by default.

The padding rules must survive unchanged. Most codes are used as stored, while the wheel type, body type and measurement unit are padded to two digits, and the load type gets a leading zero below 10. For a load type of 5 the present expression gives "Item05" and for 12 it gives "Item12"; padding to two digits gives the same two names. The default width is zero, not one, so that a blank code stays blank rather than turning into "Item0" and possibly matching something.

The road block needs the most care. At present CriarTag_rodo is called only when infModal is being filled, after the main document has been serialized, and it serializes its own object before returning. Left that way, its codes could not be reported with the others. I split it: building the typed object happens before the check, and turning it into XML moves to its own method, called at the same infModal line as now. That also means no placeholder default ever reaches the serializer.

I keep the notes in a list on the instance instead of passing a list through five private builders. The class already holds one session for the whole flow, so an instance is not something to share between simultaneous transmissions. The price is that the list has to be emptied. That happens just before the first tag is built, not after the throw, because any other exception halfway through would otherwise leave old notes that wrongly block the next manifest sent with the same object.

The exception type stays ArgumentException. Enum.Parse throws that for an unknown name, and a missing state raises ArgumentNullException, which derives from it, so code that catches ArgumentException continues to catch both situations. The message differs, which is the purpose. A missing value is described as "não informado" instead of as an empty pair of quotes, since that tells the reader to fill the field rather than to correct it.

Listing the accepted values costs little, because the enum itself has them. I take the member names and drop the leading "Item", so the reader sees codes in the form the schema uses. For a padded field such as the wheel type, the accepted codes show their leading zero while the stored value is shown as it was entered. I think that is right: the report should quote the data, not a reworked form of it.

Some limits remain and I accept them. The load type is converted only when a predominant product tag is actually built, so a wrong value is reported only then, as today. Tipo_Transportador is still checked even when the tag is not marked as specified, because the present line parses it unconditionally too. And a failure of another kind inside a builder still surfaces at once, hiding whatever was noted up to that moment; turning every possible failure into a report would be a different and much wider job.

One side effect deserves attention. A bad issuer state code used to stop the work before any related rows were read, and now the builders run to the end first, including their queries. For a manifest that is about to be refused the extra reads seem a fair price for a full list. The new access key is already on the entity at that point, as it is now, and the explicit save in GerarXml comes after the check. Whether the session flushes on its own before a query depends on its configuration, which probably should be confirmed.

Transmitir keeps its signature, and the existing test that calls it with a manifest, a certificate and the reception address should compile and behave as before. New tests should pin down a manifest with two bad fields in different tags, expecting both names in one message; a state of "35" being refused; a state with a trailing space being accepted; and a second manifest going through on the same instance after a refused one. For valid data, the XML should be compared apart from the parts that depend on the random code.

@@ -28,6 +28,12 @@
         /// </summary>
         private ISession _session { get; set; }
 
+        /// <summary>
+        /// Codes of the current manifest that match no schema value, one text per field. GerarXml
+        /// empties the list before building the tags and serializes nothing while it has entries.
+        /// </summary>
+        private readonly List<string> _codigosInvalidos = new List<string>();
+
         public EnvioMDFe(ISession session)
         {
             _session = session;
@@ -119,6 +125,9 @@
             // CriarTag_TMDFeInfMDFeSupl later copies it into infMDFeSupl.
             mdfe.Qrcode_MDFe = "https://dfe-portal.svrs.rs.gov.br/mdfe/qrCode?chMDFe=" + chaveCompleta + "&tpAmb=" + mdfe.Ambiente.ToString();
 
+            // Starts clean, so a failed attempt leaves nothing behind for the next manifest.
+            _codigosInvalidos.Clear();
+
             //Tag ide
             infMDFe.ide = CriarTag_TMDFeInfMDFeIde(mdfe);
 
@@ -143,6 +152,12 @@
 
             //Tag Supl
             nMDFe.infMDFeSupl = CriarTag_TMDFeInfMDFeSupl(mdfe);
+
+            // The road block is built ahead of the check, so that its codes are reported together
+            // with those of the other tags.
+            var modalRodo = CriarTag_rodo(mdfe);
+
+            VerificarCodigos();
 
             //Serializacao
             var xml = Serializacao.Serializar<TEnviMDFe>(mdfeEnvio, "http://www.portalfiscal.inf.br/mdfe");
@@ -153,7 +168,7 @@
             var infModal = xml.GetElementsByTagName("infModal")[0];
             if (infModal != null)
             {
-                infModal.InnerXml = CriarTag_rodo(mdfe);
+                infModal.InnerXml = SerializarRodo(modalRodo);
             }
 
             //Assinatura
@@ -253,32 +268,25 @@
         
         /// <summary>
         /// Each enum value is found by name as "Item" plus the stored code, so a UF code of 35
-        /// parses "Item35". Enum.Parse throws ArgumentException for a code with no matching member,
-        /// which aborts the transmission before the entity is saved.
+        /// looks for "Item35". A code with no matching member does not stop the method: the field
+        /// is noted, the tag gets a placeholder, and GerarXml refuses the manifest once all tags
+        /// have been built, before its own SaveOrUpdate.
         /// </summary>
         private TMDFeInfMDFeIde CriarTag_TMDFeInfMDFeIde(Entidades.MDFe mdfe)
         {
             var returno = new TMDFeInfMDFeIde();
 
-            var descricao1 = string.Format("Item{0}", mdfe.Codigo_Uf_Emitente);
-            returno.cUF = (TCodUfIBGE)Enum.Parse(typeof(TCodUfIBGE), descricao1);
-
-            var descricao2 = string.Format("Item{0}", mdfe.Ambiente);
-            returno.tpAmb = (TAmb)Enum.Parse(typeof(TAmb), descricao2);
-
-            var descricao3 = string.Format("Item{0}", mdfe.Tipo_Emitente);
-            returno.tpEmit = (TEmit)Enum.Parse(typeof(TEmit), descricao3);
-
-            var descricao4 = string.Format("Item{0}", mdfe.Tipo_Transportador);
-            returno.tpTransp = (TTransp)Enum.Parse(typeof(TTransp), descricao4);
+            returno.cUF = ConverterCodigo<TCodUfIBGE>("Codigo_Uf_Emitente", mdfe.Codigo_Uf_Emitente);
+            returno.tpAmb = ConverterCodigo<TAmb>("Ambiente", mdfe.Ambiente);
+            returno.tpEmit = ConverterCodigo<TEmit>("Tipo_Emitente", mdfe.Tipo_Emitente);
+            returno.tpTransp = ConverterCodigo<TTransp>("Tipo_Transportador", mdfe.Tipo_Transportador);
             
             // tpTransp is written only when an owner CPF or CNPJ exists; otherwise the Specified
             // flag stays false and the serializer omits it.
             if (!string.IsNullOrEmpty(mdfe.Rodo_Prop_Cpf) || !string.IsNullOrEmpty(mdfe.Rodo_Prop_Cnpj))
                 returno.tpTranspSpecified = true;
 
-            var descricao5 = string.Format("Item{0}", mdfe.Modelo);
-            returno.mod = (TModMD)Enum.Parse(typeof(TModMD), descricao5);
+            returno.mod = ConverterCodigo<TModMD>("Modelo", mdfe.Modelo);
 
             returno.serie = mdfe.Serie.ToString();
             returno.nMDF = mdfe.Numero.ToString();
@@ -287,25 +295,21 @@
             returno.cMDF = mdfe.Codigo_Numerico_Chave.ToString().PadLeft(8, '0');
             returno.cDV = mdfe.Digito_Verificador.ToString();
 
-            var descricao6 = string.Format("Item{0}", mdfe.Modalidade);
-            returno.modal = (TModalMD)Enum.Parse(typeof(TModalMD), descricao6);
+            returno.modal = ConverterCodigo<TModalMD>("Modalidade", mdfe.Modalidade);
 
             // The local date and time string is followed by whatever offset text FusoHorarioHelper
             // returns.
             var dataHora = string.Format("{0}{1}", mdfe.Data_Hora_Emissao.ToString("yyyy-MM-ddTHH:mm:ss"), Util.FusoHorarioHelper.RetornaUTC());
             returno.dhEmi = dataHora;
 
-            var descricao7 = string.Format("Item{0}", mdfe.Tipo_Emissao);
-            returno.tpEmis = (TMDFeInfMDFeIdeTpEmis)Enum.Parse(typeof(TMDFeInfMDFeIdeTpEmis), descricao7);
-
-            var descricao8 = string.Format("Item{0}", mdfe.Processo_Emissao);
-            returno.procEmi = (TMDFeInfMDFeIdeProcEmi)Enum.Parse(typeof(TMDFeInfMDFeIdeProcEmi), descricao8);
+            returno.tpEmis = ConverterCodigo<TMDFeInfMDFeIdeTpEmis>("Tipo_Emissao", mdfe.Tipo_Emissao);
+            returno.procEmi = ConverterCodigo<TMDFeInfMDFeIdeProcEmi>("Processo_Emissao", mdfe.Processo_Emissao);
 
             returno.verProc = mdfe.Versao_Processo;
 
-            // State abbreviations such as "SP" are parsed directly as enum member names.
-            returno.UFIni = (TUf)Enum.Parse(typeof(TUf), mdfe.Uf_Carregamento);
-            returno.UFFim = (TUf)Enum.Parse(typeof(TUf), mdfe.Uf_Descarregamento);
+            // State abbreviations such as "SP" are looked up directly as enum member names.
+            returno.UFIni = ConverterUf("Uf_Carregamento", mdfe.Uf_Carregamento);
+            returno.UFFim = ConverterUf("Uf_Descarregamento", mdfe.Uf_Descarregamento);
 
             //Municipios de Carregamento e Descarregamento
             var infMunCarrega = new List<TMDFeInfMDFeIdeInfMunCarrega>();
@@ -354,7 +358,7 @@
             emit.enderEmit = new TEndeEmi();
             emit.enderEmit.xLgr = ValidarCampo.ValidarString(mdfe.Emitente_Logradouro);
             emit.enderEmit.nro = ValidarCampo.ValidarString(mdfe.Emitente_Numero);
-            emit.enderEmit.UF = (TUf)Enum.Parse(typeof(TUf), mdfe.Emitente_Uf);
+            emit.enderEmit.UF = ConverterUf("Emitente_Uf", mdfe.Emitente_Uf);
             emit.enderEmit.xCpl = ValidarCampo.ValidarString(mdfe.Emitente_Complemento);
             emit.enderEmit.xBairro = ValidarCampo.ValidarString(mdfe.Emitente_Bairro);
             emit.enderEmit.cMun = mdfe.Emitente_Codigo_Municipio.ToString();
@@ -379,10 +383,10 @@
         }
 
         /// <summary>
-        /// Serializes the road block on its own and returns its inner XML with the header removed,
-        /// ready to be inserted into infModal.
-        /// </summary>
-        private string CriarTag_rodo(Entidades.MDFe mdfe)
+        /// Fills the road block as a typed object. SerializarRodo turns it into XML later, once
+        /// GerarXml has checked the codes of every tag.
+        /// </summary>
+        private rodo CriarTag_rodo(Entidades.MDFe mdfe)
         {
             var rodo = new rodo();
 
@@ -416,7 +420,7 @@
             rodo.veicTracao = veicTracao;
             veicTracao.cInt = ValidarCampo.ValidarString(mdfe.Rodo_Tracao_Codigo);
             veicTracao.placa = mdfe.Rodo_Tracao_Placa;
-            veicTracao.UF = (TUf)Enum.Parse(typeof(TUf), mdfe.Rodo_Tracao_Uf);
+            veicTracao.UF = ConverterUf("Rodo_Tracao_Uf", mdfe.Rodo_Tracao_Uf);
             veicTracao.RENAVAM = ValidarCampo.ValidarString(mdfe.Rodo_Tracao_Renavam);
             veicTracao.tara = mdfe.Rodo_Tracao_Tara.ToString();
 
@@ -427,13 +431,10 @@
             if (mdfe.Rodo_Tracao_Capacidade_M3 > 0)
                 veicTracao.capM3 = mdfe.Rodo_Tracao_Capacidade_M3.ToString();
 
-            // Codes are padded to two digits before parsing, so a wheel type of 1 becomes
+            // Codes are padded to two digits before the lookup, so a wheel type of 1 becomes
             // "Item01".
-            var tpRod = string.Format("Item{0}", mdfe.Rodo_Tracao_Tipo_Rodado.ToString().PadLeft(2, '0'));
-            veicTracao.tpRod = (rodoVeicTracaoTpRod)Enum.Parse(typeof(rodoVeicTracaoTpRod), tpRod);
-
-            var tpCar = string.Format("Item{0}", mdfe.Rodo_Tracao_Tipo_Carroceria.ToString().PadLeft(2, '0'));
-            veicTracao.tpCar = (rodoVeicTracaoTpCar)Enum.Parse(typeof(rodoVeicTracaoTpCar), tpCar);
+            veicTracao.tpRod = ConverterCodigo<rodoVeicTracaoTpRod>("Rodo_Tracao_Tipo_Rodado", mdfe.Rodo_Tracao_Tipo_Rodado, 2);
+            veicTracao.tpCar = ConverterCodigo<rodoVeicTracaoTpCar>("Rodo_Tracao_Tipo_Carroceria", mdfe.Rodo_Tracao_Tipo_Carroceria, 2);
 
             //Propietario Veiculo de Tração
             if (!string.IsNullOrEmpty(mdfe.Rodo_Prop_Cpf) || !string.IsNullOrEmpty(mdfe.Rodo_Prop_Cnpj))
@@ -457,10 +458,8 @@
 
                 prop.xNome = mdfe.Rodo_Prop_Nome;
                 prop.IE = mdfe.Rodo_Prop_Ie;
-                prop.UF = (TUf)Enum.Parse(typeof(TUf), mdfe.Rodo_Prop_Uf);
-
-                var tpprop = string.Format("Item{0}", mdfe.Rodo_Prop_Tipo);
-                prop.tpProp = (rodoVeicTracaoPropTpProp)Enum.Parse(typeof(rodoVeicTracaoPropTpProp), tpprop);
+                prop.UF = ConverterUf("Rodo_Prop_Uf", mdfe.Rodo_Prop_Uf);
+                prop.tpProp = ConverterCodigo<rodoVeicTracaoPropTpProp>("Rodo_Prop_Tipo", mdfe.Rodo_Prop_Tipo);
             }
 
             //Condutores
@@ -479,6 +478,15 @@
             veicTracao.condutor = condutores.ToArray();
 
 
+            return rodo;
+        }
+
+        /// <summary>
+        /// Serializes the road block on its own and returns its inner XML with the header removed,
+        /// ready to be inserted into infModal.
+        /// </summary>
+        private string SerializarRodo(rodo rodo)
+        {
             var xml = Serializacao.Serializar<rodo>(rodo, "http://www.portalfiscal.inf.br/mdfe");
 
             xml.RemoveChild(xml.FirstChild); //Remove o cabecalho
@@ -555,9 +563,8 @@
 
             var predo = new TMDFeInfMDFeProdPred();
 
-            // Load types below 10 get a leading zero, so 5 parses "Item05" and 12 parses "Item12".
-            var descricao = mdfe.Tipo_Carga < 10 ? string.Format("Item0{0}", mdfe.Tipo_Carga) : string.Format("Item{0}", mdfe.Tipo_Carga);
-            predo.tpCarga = (TMDFeInfMDFeProdPredTpCarga)Enum.Parse(typeof(TMDFeInfMDFeProdPredTpCarga), descricao);
+            // Load types below 10 get a leading zero, so 5 becomes "Item05" and 12 becomes "Item12".
+            predo.tpCarga = ConverterCodigo<TMDFeInfMDFeProdPredTpCarga>("Tipo_Carga", mdfe.Tipo_Carga, 2);
 
             predo.xProd = ValidarCampo.ValidarString(produtoLiberacao.Produto.Nome);
 
@@ -613,10 +620,8 @@
             returno.vCarga = ValidarCampo.ValidarCampoDecimal(mdfe.Total_Valor_Carga, 2, '.');
             returno.qCarga = ValidarCampo.ValidarCampoDecimal(mdfe.Total_Peso_Carga, 4, '.');
 
-            // The unit code is padded to two digits before parsing, so a unit of 1 becomes
-            // "Item01".
-            var descricao = string.Format("Item{0}", mdfe.Total_Unidade_Medida.ToString().PadLeft(2, '0'));
-            returno.cUnid = (TMDFeInfMDFeTotCUnid)Enum.Parse(typeof(TMDFeInfMDFeTotCUnid), descricao);
+            // The unit code is padded to two digits, so a unit of 1 becomes "Item01".
+            returno.cUnid = ConverterCodigo<TMDFeInfMDFeTotCUnid>("Total_Unidade_Medida", mdfe.Total_Unidade_Medida, 2);
 
             return returno;
         }       
@@ -643,6 +648,63 @@
                 returno.infCpl = ValidarCampo.ValidarString(mdfe.Info_Complementar);
                 return returno;
             }
+        }
+
+        /// <summary>
+        /// Finds the schema value of a stored code by the member name "Item" plus the code. The
+        /// code is left-padded with zeros to digitos characters; zero uses it as stored.
+        /// </summary>
+        private T ConverterCodigo<T>(string campo, object codigo, int digitos = 0) where T : struct
+        {
+            var informado = string.Format("{0}", codigo);
+            var nome = string.Format("Item{0}", informado.PadLeft(digitos, '0'));
+
+            return ConverterEnum<T>(campo, informado, nome);
+        }
+
+        /// <summary>
+        /// Finds the schema value of a state abbreviation, which is itself the member name.
+        /// </summary>
+        private TUf ConverterUf(string campo, string sigla)
+        {
+            return ConverterEnum<TUf>(campo, sigla, sigla);
+        }
+
+        /// <summary>
+        /// Returns the member called nome. When there is none, the field goes to _codigosInvalidos
+        /// with its stored value and the accepted ones, and the default of the enum is returned
+        /// only as a placeholder, since VerificarCodigos stops the manifest afterwards.
+        /// </summary>
+        private T ConverterEnum<T>(string campo, string informado, string nome) where T : struct
+        {
+            // IsDefined compares a string with the member names only, so numeric text, which
+            // Enum.Parse alone would accept, is refused. Surrounding spaces are ignored.
+            if (nome != null && Enum.IsDefined(typeof(T), nome.Trim()))
+                return (T)Enum.Parse(typeof(T), nome);
+
+            var problema = string.IsNullOrWhiteSpace(informado)
+                ? "não informado"
+                : string.Format("valor '{0}' inválido", informado);
+
+            // "Item" exists only in the member names, so it is dropped from the accepted codes.
+            var aceitos = Enum.GetNames(typeof(T)).Select(x => x.StartsWith("Item") ? x.Substring(4) : x);
+
+            _codigosInvalidos.Add(string.Format("{0}: {1} (aceitos: {2})", campo, problema, string.Join(", ", aceitos)));
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Throws a single ArgumentException with one line per invalid field, in the order in which
+        /// the tags were built. Does nothing when every code was found.
+        /// </summary>
+        private void VerificarCodigos()
+        {
+            if (_codigosInvalidos.Count == 0)
+                return;
+
+            throw new ArgumentException("O MDFe não foi transmitido porque possui códigos inválidos:"
+                + Environment.NewLine + string.Join(Environment.NewLine, _codigosInvalidos));
         }
 
         private TRespTec CriarTag_TRespTec(Entidades.MDFe mdfe)
